When someone backs out of a client action after touching a field, the form only says "All changes will be lost. Are you sure?". It does not say which fields differ, and it asks even when every value has been put back. The question also belongs to the Cancel button alone, so closing the window another way skips it.

The question should list each changed field with its old and new value. It should appear however the user closes the window, and stay away when nothing differs, after a successful save, or when Windows or the task manager is ending the program.

The present question hangs on a single flag. Any ValueChanged from the combos, the objective editor or the completed check sets edited to true through field_ValueChanged, and nothing in that handler looks at what the value was before. When cancelButton_Click runs it tests that flag and shows a fixed sentence. The form therefore knows that something was touched, but not what, and not whether it still differs.

That makes the warning weak in two directions. Someone who has changed one word in the title and someone who has rewritten the whole objective see the same text, so they have to remember what is at stake. Someone who ticked the completed box and unticked it again is told that changes will be lost when there are none. A question that is sometimes empty teaches people to answer Yes without reading it.

There is a third gap in the same place. The question is written inside cancelButton_Click, so it is asked only when that handler runs. A Windows Forms dialog that is closed from its title bar does not go through a button handler; it goes straight to the form's closing step. If the form shows a close box, which is probable but set up in the designer, that route drops the edits without a word.

To name the changes I need the values as they stood at the start. I could compare against initialItem, but its ActionDate and ActionEndDate also feed the text on the date button, and the date picker probably writes the chosen dates back into that same object. The original dates would then be gone by the time anyone asks. The provider that fills the creator and agent combos may also end up showing something other than the text it was given.

So I take a snapshot of what the form shows once loading has finished, just before edited is cleared in the Load handler. ReadFieldValues returns name and value pairs in a fixed order, and the same method produces both the snapshot and the later reading. One method for both sides means a field cannot be read one way at the start and another way at the end, and a field added later needs only one extra entry.

The dates go in as two separate entries, Start and End, formatted with the short date and time pattern. I do not reuse the text on the date button, because it gives the end only as hours and minutes. If an action is moved from ending at 17:00 on one day to 17:00 on the next, the button text stays the same while the end date differs, and the form would then treat a real change as no change. The short pattern carries the day, so that case is reported.

That pattern stops at the minute. If the picker hands back the same minute with the seconds cleared, the entry reads the same and is not listed. I think that is right, since the button shows minutes too and the user has no way of seeing a difference in seconds.

Long and multi-line values need care, because the objective can be a paragraph. QuoteValue puts the text on one line, cuts it to forty characters followed by three dots, and shows an empty value as (blank). The comparison itself always uses the full text. Two long objectives that differ only near the end would quote identically, so in that case DescribeChanges writes "Objective: text changed" rather than printing the same words on both sides of an arrow.

Take an action that loads with the title "Review file" and the completed box unticked. The user changes the title to "Phone client" and ticks the box, then presses Cancel. Today the message is just "All changes will be lost. Are you sure?". Afterwards the same sentence is followed by a blank line and then "Title: Review file -> Phone client" and "Completed: No -> Yes". If the user instead ticks the box and unticks it, edited is still true, so today the question appears; afterwards DescribeChanges returns an empty string and the form closes quietly.

The question itself moves to an override of OnFormClosing, and cancelButton_Click only sets DialogResult to Cancel. Setting that result on a modal form leads into the closing step, and setting e.Cancel there keeps the dialog open, so answering No behaves as it does now. Keeping a copy in the button and adding another for the title bar is the alternative, but then Cancel would ask twice. An override also needs no event wiring in the designer.

The closing step also runs after a successful save, which the button handler never had to think about. The values then still differ from the snapshot, so without more work a saved record would be met with a warning about losing it. I clear edited just before DialogResult becomes OK. That line is reached only when the database update has not thrown; if it throws, the flag stays true and the warning still applies to the unsaved values.

I leave Windows shutdown and the task manager out of the question. Nothing holds up either of them on this form's account today, and a dialog waiting for an answer at that moment would be a new nuisance. The flag keeps its present meaning, because the OK button uses it as well; the comparison is an extra test made only when the form closes. The comment in field_ValueChanged says that the OK and Cancel buttons use the flag, so it has to be reworded.

If loading fails part way, the snapshot is still the empty list it starts as, and the loop finds nothing to report. The form then closes without asking. I accept that, because a form that never finished loading has no starting values to compare with. The constructors keep their signatures, so the calendar and the action view go on opening the form as they do now, and no new form class appears, which matters because a test pins the names of the forms in this area.

A test should pin down the comparison first: no entries when nothing differs, one line per differing field, (blank) for a value that was or becomes empty, and an end date that moves by exactly one day at the same hour. For the quoting it should use a value of forty characters, which is kept whole, one of forty-one, which is cut, and two long texts that share their first forty characters. By hand, I would check that Cancel and the title bar both ask once, that No keeps the typed values, and that a save closes without a question.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -26,6 +27,10 @@
         protected bool newRecord;
         //whether an edit has been made to the record
         protected bool edited;
+        //the name and value of each field when the form finished loading
+        protected List<KeyValuePair<string, string>> loadedValues = new List<KeyValuePair<string, string>>();
+        //the longest value quoted in full when listing the changes
+        protected const int MaxQuotedLength = 40;
 
         //the active favorites
         protected List<String> favTitles = new List<string>();
@@ -278,6 +283,74 @@
                 + " to " + initialItem.ActionEndDate.Hour + ":" + initialItem.ActionEndDate.Minute.ToString("D2");
         }
 
+        //read the name and value of each field the user can change
+        protected List<KeyValuePair<string, string>> ReadFieldValues()
+        {
+            // The order is fixed, so two readings can be compared position by position.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("Creator", creatorCombo.Text));
+            values.Add(new KeyValuePair<string, string>("Agent", agentCombo.Text));
+            // Both dates include the day, so an action that ends on another day is told apart.
+            values.Add(new KeyValuePair<string, string>("Start", initialItem.ActionDate.ToString("g")));
+            values.Add(new KeyValuePair<string, string>("End", initialItem.ActionEndDate.ToString("g")));
+            values.Add(new KeyValuePair<string, string>("Title", titleCombo.Text));
+            values.Add(new KeyValuePair<string, string>("Objective", objectiveEditor.Text));
+            values.Add(new KeyValuePair<string, string>("Completed", completedCheck.Checked ? "Yes" : "No"));
+            values.Add(new KeyValuePair<string, string>("Location", locationCombo.Text));
+            values.Add(new KeyValuePair<string, string>("Category", categoryCombo.Text));
+            return values;
+        }
+
+        //make a value short enough for one line of a message
+        protected string QuoteValue(string value)
+        {
+            //put the text on a single line
+            string quoted = value.Replace("\r", "").Replace("\n", " ").Trim();
+
+            //if there is nothing to show
+            if (quoted.Length == 0)
+            {
+                return "(blank)";
+            }
+
+            //if the text is too long
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+            return quoted;
+        }
+
+        //list the fields that differ from when the form was loaded, one on each line
+        protected string DescribeChanges()
+        {
+            List<KeyValuePair<string, string>> currentValues = ReadFieldValues();
+            StringBuilder changes = new StringBuilder();
+
+            for (int i = 0; i < loadedValues.Count; i++)
+            {
+                // The full values are compared. Only the text shown is shortened.
+                if (loadedValues[i].Value != currentValues[i].Value)
+                {
+                    string before = QuoteValue(loadedValues[i].Value);
+                    string after = QuoteValue(currentValues[i].Value);
+
+                    changes.Append(Environment.NewLine);
+                    changes.Append(loadedValues[i].Key + ": ");
+                    //if the difference is lost by the shortening
+                    if (before == after)
+                    {
+                        changes.Append("text changed");
+                    }
+                    else
+                    {
+                        changes.Append(before + " -> " + after);
+                    }
+                }
+            }
+            return changes.ToString();
+        }
+
         //setup the combo
         protected void SetupFavoriteCombo(UltraCombo combo, List<string> data)
         {
@@ -324,6 +397,9 @@
             // Hours are not padded but minutes are. For example, 9:05 to 9:17 shows as "... from
             // 9:05 to 9:17".
             SetActionDate();
+            // The values are read back from the controls, so they are what the user first sees.
+            loadedValues = ReadFieldValues();
+
             // Filling the controls above raises ValueChanged, which sets edited through
             // field_ValueChanged. Clearing the flag last means an untouched form counts as
             // unedited.
@@ -537,6 +613,8 @@
                         
                         // The form closes with OK only after Update returns without an exception.
                         // On failure it stays open with the message below.
+                        // The changes are stored, so closing must not ask about losing them.
+                        edited = false;
                         DialogResult = DialogResult.OK;
                         
                     }
@@ -554,20 +632,43 @@
         //cancel button click
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            //if changes have been made
-            if (edited)
-            {
-                //check whether any changes should be lost
-                if (DiagnosticsMediator.Show("All changes will be lost. Are you sure?",
-                    "Client Actions", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                {
-                    // Answering No keeps the form open with its edits.
-                    return;
-                }
-            }
-
-            //close the form
+            //close the form, OnFormClosing asks about any changes
             DialogResult = DialogResult.Cancel;
+        }
+
+        //check whether any changes should be lost, true if the form can close
+        protected bool ConfirmLoseChanges()
+        {
+            //if no field has been touched
+            if (!edited)
+            {
+                return true;
+            }
+
+            //if every field is back to its loaded value
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            return DiagnosticsMediator.Show("All changes will be lost. Are you sure?" + Environment.NewLine + changes,
+                "Client Actions", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        //on closing, by the cancel button or any other way
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down and the task manager are not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmLoseChanges())
+            {
+                // Answering No keeps the form open with its edits.
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         //edits to the objective click
@@ -608,7 +709,8 @@
         private void field_ValueChanged(object sender, EventArgs e)
         {
             // This handler is shared by the combos, the objective editor and the completed check.
-            // The OK and Cancel buttons use the flag.
+            // The OK button and the question asked on closing use the flag. The question also
+            // compares the values, so a change that was undone is not reported.
             edited = true;
         }
 
